The voice answer, voice call and video call snippets decide their wait step alone. The answer snippet always waits ten seconds, and the two call snippets always insert a wait with default settings. Code that builds sequences from them has to find that step and change it afterwards.

Callers should be able to give the wait length when creating any of the three, with a length of zero or less rejected at once. For a voice call they should also be able to ask that the wait stop when the call is terminated. Snippets created without arguments must produce what they produce today.

The three snippets share one shape: an opening call step, a wait, and for two of them a hang-up. The wait is the part that differs from one scenario to the next, because it is how long the call is held. Yet it is the part a caller has no say in. VoiceAnswerSnippet writes new TimeSpan(0, 0, 10) straight into its WaitActivity, while VideoCallSnippet and VoiceCallSnippet add a bare new WaitActivity() and accept whatever that type starts with.

The workaround is to take the returned activities, pick out the wait by type or position, and assign Duration on it. That works, but it ties the caller to the internal order of the snippet, which is the knowledge a snippet is meant to hide. The second gap is in VoiceCallSnippet. The answer snippet stops waiting when a terminated-call notification arrives, but the dialled call has no such condition set by its snippet, so its wait probably runs to its end even when the other side has gone.

I want the choice to be made where the snippet is created, so I go for constructor overloads. Settable properties are the obvious alternative, and activities elsewhere are configured through object initializers. But snippets are themselves activities, and a new public property on one would probably show up in the designer and perhaps in serialized workflows. A constructor argument held in a readonly field has neither effect, and the value cannot change between creation and expansion.

The parameterless constructors need care. All three classes have only the implicit one today, and declaring any other constructor makes the implicit one vanish. The toolbox machinery most likely creates snippets without arguments, so I declare the parameterless constructor explicitly and publicly in each class. For VoiceAnswerSnippet it chains to the new overload with a ten-second default. For the two call snippets it leaves the duration unset.

Unset has to mean something distinct from any number. I do not want to copy the default duration of WaitActivity into this file, because the two could then drift apart. A nullable TimeSpan field expresses it directly: when there is no value, Duration is never assigned and the step is the same default WaitActivity as now. The answer snippet always has a value, so it uses a plain TimeSpan.

Three classes building nearly the same wait, plus one shared length check, justify a small internal helper. SnippetWait.Create takes the optional duration and any number of notifications that end the wait. It sets TerminateOnCondition only if at least one notification is passed, so a call snippet with default arguments gets no condition from us. When there are notifications it builds the EventActivityCondition exactly as the answer snippet does now, including the empty ProviderLabel.

Which notifications to pass is the one real design decision. The answer snippet listens for both VoiceMissedCallNotification and VoiceTerminatedCallNotification, and it has to keep both. For a dialled call I pass only the terminated one. A missed call seen while a dialled call is up would presumably concern some other, incoming call, and ending the held call for that would be wrong. Passing the notifications as arguments, instead of one boolean on the helper, keeps that difference visible at each place.

I do not offer the early end on VideoCallSnippet. The only notifications I have to work with are named for voice, and whether a video call raises them still has to be checked. An option that silently never fires is worse than no option, because the caller believes the wait is guarded. The video snippet therefore gets the wait length alone, and the early end can follow once the right notification is confirmed.

A length of zero or below makes no sense for holding a call, and what WaitActivity does with one is something I would have to check. I reject it in the constructor with an ArgumentOutOfRangeException that names waitDuration and carries the value. Failing there points at the line that supplied the bad number, not at a later workflow run. Nothing that works today can trip over this, since no snippet accepts a length yet. I set no upper limit, because a long soak call is a fair use.

Take the answer snippet first. Under the present lines new VoiceAnswerSnippet() gives an answer step and a wait with Duration 00:00:10 and a condition on two notifications. Under the new lines it gives the same Duration, the same two notifications in the same order, and the same empty label. With new VoiceAnswerSnippet(TimeSpan.FromSeconds(30)), which does not compile today, the wait has Duration 00:00:30 and the same condition.

Now the voice call. new VoiceCallSnippet() yields dial, an untouched WaitActivity and hang up, both before and after. new VoiceCallSnippet(TimeSpan.FromSeconds(90)) yields the same three steps with Duration 00:01:30 and no condition added. Passing true as a second argument keeps the 90 seconds as the upper limit and adds a condition holding only VoiceTerminatedCallNotification. new VoiceCallSnippet(TimeSpan.Zero) throws before any activity is built.

When the wait does end early, the HangUpActivity still follows, so a hang-up is issued for a call that is already down. That is no new situation: today the far side can also drop during the wait and the hang-up comes after it anyway. I keep the step, because removing it would leave the call open in the ordinary case where the full wait elapses. The documentation on the overload only promises that the wait stops, not that the sequence changes.

One existing trait stays as it is. VoiceAnswerSnippet keeps its activities in an instance list and adds to it each time, as the comment on m_activities says, so expanding one instance twice returns both sets. The new argument neither causes nor worsens that, since the duration is fixed per instance, and changing it is a separate question about what callers expect. Callers that construct DialActivity and HangUpActivity directly, as the synchronized call sequence does, are not touched, because only the snippets gain constructors.

The comments need to keep pace. The summaries say that the answer snippet waits up to ten seconds and that the call snippets use a WaitActivity with default settings, and both are now true only when no length is given. The opening description of a fixed sequence also deserves a word about the wait. The step order really is still fixed, so I qualify that sentence instead of dropping it.

Tests should pin the defaults first: ten seconds and both notifications for the answer snippet, and for each call snippet a wait whose Duration and TerminateOnCondition equal those of a fresh WaitActivity. Next come a supplied length on all three, and the voice call with the flag both ways, checking that the missed-call notification is absent when it is on. Last, zero and a negative length should throw for each class, while one tick should be accepted, since the check is a strict greater-than-zero rule.

@@ -1,7 +1,8 @@
 /*
  * Defines workflow activities, snippets and validators for voice, video and VoIP call steps in the
  * service-control designer. Each snippet returns a fixed sequence of child activities and a single
- * category name. Each activity is tied to a service type through its generic base class, and the
+ * category name; the answer and call snippets also let the caller choose how long their wait step
+ * lasts. Each activity is tied to a service type through its generic base class, and the
  * compensating ones also name the hang-up service used to undo them. Every class builds its
  * designer item by passing its own type to the generic CreateActivityItem helper. The validators
  * run the base checks first and then add their own errors, and VoiceQualityActivity steps in on
@@ -33,8 +34,54 @@
 namespace  NORRIRA.ServiceControl.Activities
 {
     /// <summary>
-    /// Snippet that answers a call and then waits up to ten seconds. The wait ends early if a
-    /// missed-call or terminated-call notification arrives.
+    /// Builds the wait step shared by the answer and call snippets, and checks the wait length that
+    /// their constructors accept.
+    /// </summary>
+    internal static class SnippetWait
+    {
+        /// <summary>
+        /// Returns the given length unchanged, or throws if it is zero or negative.
+        /// </summary>
+        internal static TimeSpan CheckDuration(TimeSpan waitDuration)
+        {
+            if (waitDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("waitDuration", waitDuration, "The wait duration must be greater than zero.");
+            }
+
+            return waitDuration;
+        }
+
+        /// <summary>
+        /// Creates the wait step. Without a duration the WaitActivity keeps its own default, and
+        /// without any ending events no termination condition is set.
+        /// </summary>
+        internal static WaitActivity Create(TimeSpan? waitDuration, params InformationElementIdentity[] endingEvents)
+        {
+            var waitActivity = new WaitActivity();
+
+            if (waitDuration.HasValue)
+            {
+                waitActivity.Duration = waitDuration.Value;
+            }
+
+            if (endingEvents.Length > 0)
+            {
+                // The wait stops early when any one of the listed notifications is raised.
+                waitActivity.TerminateOnCondition = new EventActivityCondition
+                                                        {
+                                                            Events = endingEvents,
+                                                            ProviderLabel = string.Empty
+                                                        };
+            }
+
+            return waitActivity;
+        }
+    }
+
+    /// <summary>
+    /// Snippet that answers a call and then waits, for up to ten seconds unless another length is
+    /// given. The wait ends early if a missed-call or terminated-call notification arrives.
     /// </summary>
     [ToolboxBitmap(typeof(ResourceFinder), "ServicesVoiceSeq.png")]
     public class VoiceAnswerSnippet : SnippetActivity
@@ -44,6 +91,26 @@
         /// replacing it, and returns the list itself instead of a copy.
         /// </summary>
         private List<Activity> m_activities = new List<Activity>();
+
+        private static readonly TimeSpan DefaultWaitDuration = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan m_waitDuration;
+
+        /// <summary>
+        /// Uses the default wait of ten seconds.
+        /// </summary>
+        public VoiceAnswerSnippet()
+            : this(DefaultWaitDuration)
+        {
+        }
+
+        /// <summary>
+        /// Sets the longest time to wait after the call is answered. It must be greater than zero.
+        /// </summary>
+        public VoiceAnswerSnippet(TimeSpan waitDuration)
+        {
+            m_waitDuration = SnippetWait.CheckDuration(waitDuration);
+        }
 
         #region ISnippet
 
@@ -53,24 +120,10 @@
             // been answered.
             m_activities.Add(new AnswerActivity());
 
-            // TimeSpan(0, 0, 10) is hours, minutes and seconds, so the wait lasts ten seconds. The
-            // event condition stops it early when either of the two listed notifications is
-            // raised.
-            var waitActivity = new WaitActivity
-                                   {
-                                       Duration = new TimeSpan(0, 0, 10),
-                                       TerminateOnCondition = new EventActivityCondition
-                                                                  {
-                                                                      Events = new InformationElementIdentity[]
-                                                                                   {
-                                                                                       InformationElementIdentity.VoiceMissedCallNotification,
-                                                                                       InformationElementIdentity.VoiceTerminatedCallNotification
-                                                                                   },
-                                                                                   ProviderLabel=string.Empty
-                                                                  }
-                                   };
-
-            m_activities.Add(waitActivity);
+            // The wait stops early when either of the two listed notifications is raised.
+            m_activities.Add(SnippetWait.Create(m_waitDuration,
+                                                InformationElementIdentity.VoiceMissedCallNotification,
+                                                InformationElementIdentity.VoiceTerminatedCallNotification));
 
             return m_activities;
         }
@@ -200,18 +253,38 @@
     }
 
     /// <summary>
-    /// Snippet for a video call: video dial, a WaitActivity with default settings, then hang up. A
-    /// new list is built on each call.
+    /// Snippet for a video call: video dial, a WaitActivity, then hang up. The wait has default
+    /// settings unless a length is given. A new list is built on each call.
     /// </summary>
     [ToolboxBitmap(typeof(ResourceFinder), "ServicesVideoSeq.png")]
     public class VideoCallSnippet : SnippetActivity
     {
+        /// <summary>
+        /// Null leaves the WaitActivity with its own default duration.
+        /// </summary>
+        private readonly TimeSpan? m_waitDuration;
+
+        /// <summary>
+        /// Uses a wait step with default settings.
+        /// </summary>
+        public VideoCallSnippet()
+        {
+        }
+
+        /// <summary>
+        /// Sets how long the video call is held. It must be greater than zero.
+        /// </summary>
+        public VideoCallSnippet(TimeSpan waitDuration)
+        {
+            m_waitDuration = SnippetWait.CheckDuration(waitDuration);
+        }
+
         #region ISnippet
         protected override IEnumerable<Activity> OnGetCompositeActivities(Action<ICollection> identificationHandler)
         {
             var activities = new List<Activity>();
             activities.Add(new VideoDialActivity());
-            activities.Add(new WaitActivity());
+            activities.Add(SnippetWait.Create(m_waitDuration));
             activities.Add(new HangUpActivity());
 
             return activities;
@@ -257,18 +330,55 @@
     }
 
     /// <summary>
-    /// Snippet for a voice call: dial, a WaitActivity with default settings, then hang up. Hanging
-    /// up last closes the call that the dial step opened.
+    /// Snippet for a voice call: dial, a WaitActivity, then hang up. The wait has default settings
+    /// unless a length is given. Hanging up last closes the call that the dial step opened.
     /// </summary>
     [ToolboxBitmap(typeof(ResourceFinder), "ServicesVoiceSeq.png")]
     public class VoiceCallSnippet : SnippetActivity
     {
+        /// <summary>
+        /// Null leaves the WaitActivity with its own default duration.
+        /// </summary>
+        private readonly TimeSpan? m_waitDuration;
+
+        private readonly bool m_endWaitWithCall;
+
+        /// <summary>
+        /// Uses a wait step with default settings.
+        /// </summary>
+        public VoiceCallSnippet()
+        {
+        }
+
+        /// <summary>
+        /// Sets how long the call is held. It must be greater than zero.
+        /// </summary>
+        public VoiceCallSnippet(TimeSpan waitDuration)
+            : this(waitDuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets how long the call is held and whether the wait stops early when a terminated-call
+        /// notification arrives.
+        /// </summary>
+        public VoiceCallSnippet(TimeSpan waitDuration, bool endWaitWithCall)
+        {
+            m_waitDuration = SnippetWait.CheckDuration(waitDuration);
+            m_endWaitWithCall = endWaitWithCall;
+        }
+
         #region ISnippet
         protected override IEnumerable<Activity> OnGetCompositeActivities(Action<ICollection> identificationHandler)
         {
             var activities = new List<Activity>();
             activities.Add(new DialActivity());
-            activities.Add(new WaitActivity());
+
+            // Only the terminated-call notification is used here. A missed call would belong to
+            // another, incoming call and must not cut this one short.
+            activities.Add(m_endWaitWithCall
+                               ? SnippetWait.Create(m_waitDuration, InformationElementIdentity.VoiceTerminatedCallNotification)
+                               : SnippetWait.Create(m_waitDuration));
             activities.Add(new HangUpActivity());
 
             return activities;
